When a control point reference of a B-spline curve finds no point during reference resolution, its slot in the control point list silently becomes null and the entity number it pointed to is lost. Callers cannot say which entity was missing, nor ask whether the remaining points can define a curve of the given degree. We want the curve to report the index of its last control point, whether its control points are complete and sufficient for its degree, and which list positions lost which entity numbers. Resolution results and existing members must keep working as today.

The weak spot is the end of the control point loop in ResolveReferences. When the reference index is absent from the dictionary, ifcCartesianPoint is still null, and RemoveAt followed by Insert puts that null where the placeholder was. The placeholder is the object that carries the reference index, so the number disappears together with it. After that, a caller sees a null in ControlPointsList and nothing else.

This matters more for a B-spline than for a loose collection of points. Every control point influences the shape, and the position of a point in the list is part of the definition. Code that skips the null draws a different curve, and code that does not skip it fails far away from the cause. Either way, the useful diagnostic is the entity number in the file, which exists for the last time inside this loop.

Degree and ControlPointsList also sit side by side as plain properties, and nothing here relates one to the other. A curve of degree n needs at least n + 1 control points. The comments in the parsing code say that ControlPointsList stays empty when the expected token is not a list, so a curve can exist with a degree and no points at all. A caller who wants to know whether the curve is usable has to write that rule, the null test and the placeholder test alone.

Take Degree 2 and control points #10, #11 and #12, where #11 is absent from the dictionary. Under the present lines the list ends with three slots, the middle one is null, and the number 11 is gone. Under the new lines the list has exactly the same content. In addition, UpperIndexOnControlPoints is 2, HasCompleteControlPolygon returns false, and GetUnresolvedControlPoints returns one pair with key 1 and value 11.

A second input shows why the missing references alone are not enough. With Degree 3 and three control points that all resolve, no slot is null and no reference is lost, yet the curve is one point short. The upper index is 2, which is below 3, so HasCompleteControlPolygon returns false while GetUnresolvedControlPoints returns an empty list. The two answers together tell the caller that the file itself is short of points, and that no entity went missing.

I considered leaving the placeholder in the list when it cannot be resolved, because it already holds the index. That would change what callers get today: a slot that is null now would hold a point object without real data, and existing null checks would let it through. Throwing an exception is worse, because one missing point would then stop the resolution of everything after it. Recording the index beside the list gives the information without touching the result.

The record is a private dictionary from list position to reference index. I key it by position because the same entity may be referenced from several slots, for example when a closed curve repeats its first point at the end. Keyed by reference index, two lost slots would collapse into one entry. With positions as keys, a missing #10 used in slots 0 and 3 produces two pairs, and the caller can see both holes.

Writing the record belongs directly before RemoveAt, where both j and referenceIndex are known. The test is whether ifcCartesianPoint is null, and not whether the dictionary contained the key. A stored object of some other type probably ends up as null here too, and the loss is the same for the caller. When a point is found, I remove any entry for that position, so a slot that gets a new placeholder and resolves on a later call no longer carries an old number.

I do not clear the record at the start of ResolveReferences. On a second call the lost slots are already null, so there is no placeholder left to read an index from, and clearing would erase the only copy of the numbers. The right moment to forget them is when the list itself is replaced. For that reason ControlPointsList gets a backing field, and its setter clears the record. GenerateMembersFromEntityTokens assigns a new list, so parsing starts clean without a separate reset.

The property keeps its name, its type and its public getter and setter, so reading and assigning it compile as before. Assigning a list still stores that same list and makes no copy. IfcBezierCurve derives from this class and calls the base versions of GenerateMembersFromEntityTokens and ResolveReferences from its own overrides, so it gets the record and the new members without any work of its own. Neither signature changes.

Callers can also edit the list in place, which the setter does not notice. HasCompleteControlPolygon therefore reads the current list and never consults the record, so a caller who puts a real point into the empty slot gets the correct answer at once. GetUnresolvedControlPoints only reports positions that are still null, which makes a repaired slot drop out as well. Inserting or removing slots shifts the positions, and I document that limit instead of trying to track every list operation.

Before resolution the list may hold placeholders, which are not null but have no usable point behind them. The completeness check treats them as missing through IsReference, so it returns false until they are replaced. The same holds when ResolveReferences receives a null dictionary, since placeholders then probably stay where they are. A null that the point generator itself returned during parsing is a different case: it has no reference index, so it makes the polygon incomplete but does not appear among the unresolved references. The parsing comment should say so.

The boundaries are simple. UpperIndexOnControlPoints is the count minus one, and I return -1 when the list is null, which matches what an empty list gives. A Degree below 1 is never complete, so a default-constructed curve with Degree 0 and no list returns false before the loop could touch the null list. The result of GetUnresolvedControlPoints is a new list on every call, ordered by position, so callers cannot alter the record through it.

A test should pin down the example with the missing #11: the null stays in slot 1, the pair is 1 and 11, and a second ResolveReferences call leaves that pair in place. It should also cover two slots that share one missing reference, a list with exactly Degree points and one with Degree + 1, and a curve whose placeholders are not yet resolved. Finally, it should put a point into the empty slot and expect completeness, and it should assign a new list and expect no unresolved entries.

@@ -5,7 +5,9 @@
  * GenerateMembersFromEntityTokens. That method reads the degree, control points, form and two
  * flags in token order, after the base class has read its own. Once every object is in the
  * index-to-object dictionary, ResolveReferences swaps placeholder control points and the form for
- * the stored objects.
+ * the stored objects. A control point reference that finds no point leaves null in its slot, and
+ * its reference index is kept so that GetUnresolvedControlPoints can report it.
+ * HasCompleteControlPolygon tells whether the control points suffice for the degree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class IfcBSplineCurve : IfcBoundedCurve
     {
+        // Maps a position in ControlPointsList to the reference index of the placeholder that
+        // ResolveReferences could not replace with a control point.
+        private readonly Dictionary<Int32, Int32> unresolvedControlPoints = new Dictionary<Int32, Int32>();
+        private List<IfcCartesianPoint> controlPointsList;
+
         public IfcBSplineCurve(Int32 index = -1) : base(index)
         {
         }
@@ -26,7 +33,29 @@
         }
 
         public Int32 Degree { get; set; }
-        public List<IfcCartesianPoint> ControlPointsList { get; set; }
+
+        /// <summary>
+        /// Control points in curve order. Assigning a list forgets the unresolved references that
+        /// were recorded for the previous one.
+        /// </summary>
+        public List<IfcCartesianPoint> ControlPointsList
+        {
+            get { return controlPointsList; }
+            set
+            {
+                controlPointsList = value;
+                unresolvedControlPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Index of the last control point, or -1 when there are no control points.
+        /// </summary>
+        public Int32 UpperIndexOnControlPoints
+        {
+            get { return ControlPointsList == null ? -1 : ControlPointsList.Count - 1; }
+        }
+
         public IfcBSplineCurveForm CurveForm { get; set; }
         public bool ClosedCurve { get; set; }
         public bool SelfIntersect { get; set; }
@@ -51,6 +80,7 @@
             Int32 j;
             Int32 k;
             IFCEntityTokenList structList;
+            // Assigning a new list also clears the unresolved references of an earlier one.
             ControlPointsList = new List<IfcCartesianPoint>();
             // The control points come as one nested token list. Position moves past this token
             // even when it is not a list, and in that case ControlPointsList stays empty.
@@ -64,7 +94,8 @@
                 // i moves through the children as each point consumes its tokens. k caps the loop
                 // at the child count even if the point generator fails to advance i. For three
                 // child tokens, j is 3 and the loop runs at most three times. A null result from
-                // the generator is still added, so the list can hold nulls.
+                // the generator is still added, so the list can hold nulls. Such a null has no
+                // reference index, so GetUnresolvedControlPoints does not report it.
                 while (k++ < j && i < j)
                 {
                     var ifcCartesianPoint = (IfcCartesianPoint) IfcCartesianPoint.GenerateIfcCartesianPointFromEntityTokenList(structList.Children, ref i);
@@ -134,6 +165,51 @@
             var start = 0;
             obj.GenerateMembersFromEntityTokens(structList.Children, ref start);
             return obj;
+        }
+
+        /// <summary>
+        /// Tell whether the control points are complete and sufficient for a curve of this Degree.
+        /// The answer follows the current list, so it is false while placeholders are unresolved.
+        /// </summary>
+        public bool HasCompleteControlPolygon()
+        {
+            // A curve of degree n needs at least n + 1 control points, so the upper index must be
+            // n or more. This also rejects a missing list, whose upper index is -1.
+            if (Degree < 1 || UpperIndexOnControlPoints < Degree)
+            {
+                return false;
+            }
+
+            foreach (var controlPoint in ControlPointsList)
+            {
+                if (controlPoint == null || controlPoint.IsReference())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// List the control points that ResolveReferences could not find, ordered by position.
+        /// Each key is a position in ControlPointsList and each value is the reference index that
+        /// was lost there. Positions that hold a point again are left out. Inserting or removing
+        /// list entries after ResolveReferences makes the recorded positions inaccurate.
+        /// </summary>
+        public List<KeyValuePair<Int32, Int32>> GetUnresolvedControlPoints()
+        {
+            var unresolved = new List<KeyValuePair<Int32, Int32>>();
+            for (var i = 0; i <= UpperIndexOnControlPoints; i++)
+            {
+                Int32 referenceIndex;
+                if (ControlPointsList[i] == null && unresolvedControlPoints.TryGetValue(i, out referenceIndex))
+                {
+                    unresolved.Add(new KeyValuePair<Int32, Int32>(i, referenceIndex));
+                }
+            }
+
+            return unresolved;
         }
 
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
@@ -175,8 +251,19 @@
                             }
                         }
 
-                        // When the index is absent from the dictionary, ifcCartesianPoint is still
-                        // null, so that slot is set to null.
+                        // When the index is absent from the dictionary, or its object is not an
+                        // IfcCartesianPoint, ifcCartesianPoint is null and so that slot is set to
+                        // null. The index is recorded first, because the placeholder that carries
+                        // it is dropped here.
+                        if (ifcCartesianPoint == null)
+                        {
+                            unresolvedControlPoints[j] = referenceIndex;
+                        }
+                        else
+                        {
+                            unresolvedControlPoints.Remove(j);
+                        }
+
                         ControlPointsList.RemoveAt(j);
                         ControlPointsList.Insert(j, ifcCartesianPoint);
                     }
